Saving a record decides whether to ask about an update or a correction, but the check that answers the update question also rewrites the stored correction state in FK704506. The correction question then depends on that hidden write. The six state codes are bare numbers repeated through the module, so the rules are hard to follow and easy to break. Make the codes readable, and separate answering the prompts from moving the state on. Every save must give the same prompts and store the same codes as today, because saved records hold them.

The correction state of a record is a code in FK704506, and the module handles it everywhere as a literal string. PostNew seeds it with 335531, SetPendingCorrect writes 335535, SetPendingUpdate writes 335536, and the checks around saving compare and write the rest. To follow one save I have to keep six numbers in my head, and the existing remarks do not help much: 335533 is called "Pending update" in one place and "chart without file" in another.

The more serious awkwardness is CheckUpdatePendingPrompt. Its name and its bool result say it is a question, yet on three of its paths it writes FK704506. Without a created file it stores 335531, with a tracker value of 2 it stores 335532, and when nothing else matches it falls through and stores 335533. Only the paths for an already decided state and for an actual prompt leave the field alone.

CheckCorrectPendingPrompt then reads the same field and refuses to prompt on 335535 or 335536. So PreSave relies on a write buried in the previous question, and a comment there has to warn that the checks must run in this order. The order is a real requirement, but the code gives no sign of it beyond that comment.

A concrete case shows why it matters. Take a created file, a tracker value of 2, a stored 335535 and a Pass verify result. The update check returns false and stores 335532, so the correct check sees 335532 and returns true. If someone swapped the two assignments in PreSave, the correct check would see 335535 and return false, and the correction prompt would silently vanish. Nothing in either method's name would suggest that.

So I want two things: names for the six codes, and a separate, plainly named step that moves the state on. CheckUpdatePendingPrompt becomes a pure question, a new private StoreCorrectionState does the writing, and PreSave calls it between the two prompts. The dependency is still there, but it is now a visible statement in the sequence instead of a side effect.

I first consider storing the new state up front and then asking both questions from it, which would look tidier. It gives wrong answers. With a created file, tracker 0, a stored 335531 and a Pass result, today's update check gives no prompt and stores 335533. If the store came first, the question would find 335533 together with Pass and return true, so the user would be prompted one save too early. The update question therefore has to be answered from the old state and the correct question from the new one, and that is the order I keep.

Under the new code that same input runs as follows. The prompt check finds a file, a tracker that is not 2 and an undecided state, then finds neither tracker 1 nor an update code, and returns false. StoreCorrectionState sees the undecided state and no prompt due, and writes 335533. The correct check then returns true because Pass qualifies. If a later save starts from 335533 with tracker 0 and Pass, the update prompt is true and the code stays at 335533, exactly as under the present lines.

The case with tracker 2 and 335535 also comes out the same: no update prompt, 335532 stored, correct prompt true. I do wonder whether a standard edit ought to replace a correction that has already been requested, but that is how the present order of tests works and it may well be intended, so I leave it. The same goes for a chart update at 335534 with tracker 1 and a Warn result, which falls through to 335533 today and still does.

StoreCorrectionState has to know whether the update prompt is due, because a due prompt is one of the paths that keeps the stored code. It asks CheckUpdatePendingPrompt for that rather than repeating the condition. This is safe only because that check no longer writes anything, and it keeps one definition of when the prompt applies. The cost is evaluating a few field comparisons twice per save, which I accept. Passing the answer in as an argument would also work, but then a caller could hand over a wrong one.

Two small helpers carry conditions that would otherwise appear twice. IsCorrectionDecided covers 335532, 335535 and 335536, the states where the update question is closed, and both the prompt and the store step need it. IsVerifyIdleOrPass covers the verify results both prompts accept. I deliberately do not use IsCorrectionDecided in the correct check: that one refuses only 335535 and 335536, and adding 335532 would suppress the prompt after every standard edit.

For the names I use private string constants and a private CorrectionState property over FK704506. An enum would look stronger, but it would need conversion both ways, and a blank or unexpected code would then need a rule of its own. With strings, such a value simply fails each comparison as it does now and falls through to 335533 when a file exists. The constants keep the exact codes, since records already saved presumably contain them.

SetFileCorrection, SetPendingCorrect, SetPendingUpdate, CheckChartUpdatePending and the seed in PostNew move to the names without any change in logic. In SetFileCorrection, a tracker of 1 still writes the pending update code over itself. That assignment looks pointless, but I do not know for certain what assigning a field sets off elsewhere, so I keep it. For the same reason the store step assigns on the same paths as today and stays silent on the others, instead of assigning on every save.

Comments need care too. The PostNew remark that a tracker of 2 makes CheckUpdatePendingPrompt store 335532 would become false, and so would the ordering remark in PreSave and the one at the head of the correct check. Each has to name the step that now does the writing. Outside the class nothing should notice: the module is created through a factory that passes only its usual services, everything new is private, and the public and protected methods keep their signatures.

A test should drive PreSave with combinations of file state, tracker, stored code and verify result, checking both prompt flags and the code left in FK704506. The rows I would insist on are no file, which ends at 335531 with no prompts; tracker 0 from 335531 with Pass, then a second save from 335533; tracker 2 over 335535; tracker 0 over 335536, which keeps the code and gives neither prompt; and tracker 1 with Warn, which stores 335533 and prompts for nothing. Those cover every branch of the store step and pin the order between the two questions.

@@ -64,6 +64,27 @@
 
         #endregion
 
+        #region Correction State
+
+        // Codes stored in FK704506. Saved records hold them, so the values must not change.
+        private const string NoCorrectionState = "335531"; // no file, nothing to correct or update
+        private const string CorrectionPendingState = "335532"; // standard edit of a record with a file
+        private const string UpdatePendingState = "335533"; // ordinary pending update
+        private const string ChartUpdateState = "335534"; // pending update and not modification
+        private const string CorrectRequestedState = "335535"; // set by SetPendingCorrect
+        private const string UpdateRequestedState = "335536"; // set by SetPendingUpdate
+
+        /// <summary>
+        /// Reads and writes the correction or update state directly in FK704506.
+        /// </summary>
+        private string CorrectionState
+        {
+            get { return Fields["FK704506"].FieldElements[1][eFieldValueKey.System]; }
+            set { Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = value; }
+        }
+
+        #endregion
+
         #region Module Methods
 
         public override IVerifyType VerifyType
@@ -198,7 +219,7 @@
             Fields["FK700002"].FieldElements[1][eFieldValueKey.System] = 700004.ToString();
 
             Fields["FK704502"].FieldElements[1][eFieldValueKey.System] = Convert.ToString(0);
-            Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335531";
+            CorrectionState = NoCorrectionState;
             Fields["FK704505"].FieldElements[1][eFieldValueKey.System] = "335521";
             Fields["FK704504"].FieldElements[1][eFieldValueKey.System] = "335514";
             Fields["FK704503"].FieldElements[1][eFieldValueKey.System] = "335504";
@@ -225,7 +246,7 @@
             SetInputFields();
 
             // Setting 2 after all the defaults are applied stops OnUpdateValue from reclassifying
-            // later edits. It also makes CheckUpdatePendingPrompt store 335532 once a file exists.
+            // later edits. It also makes StoreCorrectionState store 335532 once a file exists.
             IsUpdateFieldChange = 2; // avoid repeat calculat update
 
             return base.PostNew(parentID, linkID, enctrID);
@@ -277,11 +298,12 @@
 
             result[eOperationElement.WarnDuplicateRecord] = CheckDuplicate();
 
-            // These checks must run in this order. The submit check rewrites FK704504, and the
-            // update check rewrites FK704506, which the correct check then reads for 335535 and
-            // 335536.
+            // The submit check also rewrites FK704504. The update prompt is answered from the
+            // correction state as it was stored; only then is that state moved on, because the
+            // correct prompt has to see the new one.
             result[eOperationElement.IsSubmitPendingPrompt] = CheckSubmitPendingPrompt();
             result[eOperationElement.IsUpdatePendingPrompt] = CheckUpdatePendingPrompt();
+            StoreCorrectionState();
             result[eOperationElement.IsCorrectPendingPrompt] = CheckCorrectPendingPrompt();
 
             if (CheckHistoricalNoSave())
@@ -484,7 +506,7 @@
         {
             // Records the acting user and sets the submit flag, so PostSave resets the module
             // after the save.
-            Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335535";
+            CorrectionState = CorrectRequestedState;
             Fields["FK700015"].FieldElements[1][eFieldValueKey.System] = CoreController.CoreControlDetail.User.UserID.ToString();
             IsSubmitFlagSet = true;
         }
@@ -493,13 +515,13 @@
         {
             // Unlike the submit and correct setters, this leaves IsSubmitFlagSet alone, so
             // PostSave keeps the record open.
-            Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335536";
+            CorrectionState = UpdateRequestedState;
         }
 
         public override void SetFileCorrection()
         {
             // With FK704506 at 335534, the correction state is left untouched.
-            if (Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335534") // Pending update and not modification
+            if (CorrectionState == ChartUpdateState)
             {
                 return;
             }
@@ -507,16 +529,16 @@
             // Acts only when a file has been created and FK704506 holds 335533. A tracker value of
             // 2 moves the field to 335532, and a value of 0 leaves it as it is.
             if (CheckFileCreate()
-                && Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335533")
+                && CorrectionState == UpdatePendingState)
             {
                 if (IsUpdateFieldChange == 1) //update from cDefaultChartIRRS01
                 {
-                   Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335533"; // Pending update
+                   CorrectionState = UpdatePendingState;
                    return;
                 }
                 else if (IsUpdateFieldChange == 2) // standard edit
                 {
-                    Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335532"; // Pending correction
+                    CorrectionState = CorrectionPendingState;
                 }
             }
         }
@@ -654,7 +676,7 @@
 
         private bool CheckChartUpdatePending() //update mode
         {
-            if (Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335534")
+            if (CorrectionState == ChartUpdateState)
             {
                 return true;
             }
@@ -664,57 +686,68 @@
 
         private bool CheckUpdatePendingPrompt()
         {
-            // With no file, FK704506 is reset to 335531 and no prompt is given.
-            if (!CheckFileCreate()) // no file don't prompt
-            {
-                Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335531";
+            // Only answers the question; StoreCorrectionState moves the state on afterwards. No
+            // file, a standard edit or a state already decided leaves nothing to ask.
+            if (!CheckFileCreate() || IsUpdateFieldChange == 2 || IsCorrectionDecided())
+            {
                 return false;
             }
 
-            // A tracker value of 2 marks the edit as a correction, 335532, without prompting.
-            if (IsUpdateFieldChange == 2) // system set correct
-            {
-                Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335532";
+            // The prompt is given when the tracker is 1 or an update is already pending, and the
+            // verify result is Idle or Pass.
+            return (IsUpdateFieldChange == 1
+                    || CorrectionState == UpdatePendingState
+                    || CorrectionState == ChartUpdateState)
+                && IsVerifyIdleOrPass();
+        }
+
+        /// <summary>
+        /// Moves FK704506 on for the save in progress. A state already decided, or one the user is
+        /// about to be prompted for, is kept.
+        /// </summary>
+        private void StoreCorrectionState()
+        {
+            if (!CheckFileCreate())
+            {
+                CorrectionState = NoCorrectionState;
+            }
+            else if (IsUpdateFieldChange == 2) // system set correct
+            {
+                CorrectionState = CorrectionPendingState;
+            }
+            else if (!IsCorrectionDecided() && !CheckUpdatePendingPrompt())
+            {
+                // For example, a created file with tracker 0, code 335531 and result Pass gets no
+                // prompt on this save, but the code stored here gives one on the next save.
+                CorrectionState = UpdatePendingState;
+            }
+        }
+
+        private bool IsCorrectionDecided()
+        {
+            return CorrectionState == CorrectionPendingState
+                || CorrectionState == CorrectRequestedState
+                || CorrectionState == UpdateRequestedState;
+        }
+
+        private bool IsVerifyIdleOrPass()
+        {
+            return VerifyType.VerifyTypeSystem == eVerifyType.Idle
+                || VerifyType.VerifyTypeSystem == eVerifyType.Pass;
+        }
+
+        private bool CheckCorrectPendingPrompt()
+        {
+            // PreSave asks this after StoreCorrectionState has run, and a pending update does not
+            // rule it out, so both prompts can be true on the same save.
+            if (!CheckFileCreate()
+                || CorrectionState == CorrectRequestedState
+                || CorrectionState == UpdateRequestedState)
+            {
                 return false;
             }
 
-            // When a correction or pending state is already stored, no prompt is given and the
-            // code is kept.
-            if (Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335532"
-                || Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335535"
-                || Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335536") // correct! return once
-            {
-                return false;
-            }
-
-            // The prompt is given when the tracker is 1 or FK704506 holds 335533 or 335534, and
-            // the verify result is Idle or Pass.
-            if ((IsUpdateFieldChange == 1 || Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335533" || Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335534")
-                && (VerifyType.VerifyTypeSystem == eVerifyType.Idle || VerifyType.VerifyTypeSystem == eVerifyType.Pass))
-            {
-                return true;
-            }
-
-            // Otherwise 335533 is stored. For example, a created file with tracker 0, code 335531
-            // and result Pass gets no prompt on this save, but on the next save it matches the
-            // prompt condition above.
-            Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335533";// chart without file
-
-            return false;
-        }
-
-        private bool CheckCorrectPendingPrompt()
-        {
-            // FK704506 is read after CheckUpdatePendingPrompt has rewritten it during PreSave, so
-            // both prompts can be true on the same save.
-            if (!CheckFileCreate()
-                || Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335535"
-                || Fields["FK704506"].FieldElements[1][eFieldValueKey.System] == "335536")
-            {
-                return false;
-            }
-
-            if (VerifyType.VerifyTypeSystem == eVerifyType.Idle || VerifyType.VerifyTypeSystem == eVerifyType.Pass)
+            if (IsVerifyIdleOrPass())
             {
                 return true;
             }
